Setting up an opponent character is one long routine that mixes name and level, class traits, stats, object key, parts, AI, skills and UI. The rules about what must happen before what are only hinted at in comments partway down, so anyone changing one step has to read everything and can easily break the order. We want the whole setup sequence readable at a glance, with its known ordering rules stated beside it, and each step workable on its own. Opponents must come out exactly as they do today, with the same call for those who spawn them.

Init does everything in one body today. It copies the name and level, stores PcData and ClassData, sets the class role, class, race and attribute, reads two tables, applies the stats, sets the object key, chooses the parts, feeds the AI, prepares skills and animation, spawns four UI elements and finally sets the honor title. Every one of those jobs is short, but nothing separates them except blank lines and a few comments.

The real difficulty is the order. The DEF_REQ lookup reads the Level property, not the incoming data, so it only works because Level was assigned near the top. The class setters, DEF_REQ and mAdjustAttackSpeed are assigned before ApplyAllStats, and the comment there says so deliberately. Someone who adds a new trait or a new table value has to find those two facts in the middle of the method, and nothing at the top warns them that they exist.

I want Init to become the table of contents: a short list of stages in the order they run, with the ordering rules written right above it. The work itself moves into private methods placed directly after Init, in the same sequence. A reader who wants the overview stops at Init, and a reader who wants to change the parts or the UI goes straight to that stage and finds only the parameters it needs.

The stages follow the groups that are already there. Identity takes the name, level and source data. Class traits take the four setters and the PVP_KILL_BUFF data from the class table. Stats take DEF_REQ and the attack speed adjustment and end with ApplyAllStats. Then come parts, AI, skills and UI. The locals support this split: pcClass is used only for the kill buff, and defReqData only for DEF_REQ, so neither has to be handed from one stage to another.

I considered keeping traits and stats together, since both have to be done before the stats are applied. Separate stages read better to me, because the traits describe what the character is while the stats stage turns that into numbers. The constraint between them then becomes a visible line order in Init, and the comments on both sides repeat it. I also considered going the other way and only adding better comments to the long method, but that leaves every value in scope everywhere and does nothing to stop a step from drifting across a boundary.

SetObjectKey is the one call I leave directly in Init. Today it sits between ApplyAllStats and the parts, and it needs both pcData and ppcClassData. Putting it in the identity stage looks tempting, because a key is a kind of identity, but that would move it ahead of the stats. Whether anything in the base class depends on the key being set later is something I would have to check, and I have no reason to take the risk. It keeps its exact position, as a single line between the stats and the parts.

Naming needs a little care. The class derives from M2CombatCharacterBase and already calls InitSkill and InitActionAnim without a qualifier, so those are probably inherited. A private method called InitSkill or InitStats here could hide or overload something in the base. I give the stages a common InitRemote prefix, which makes a clash very unlikely and also groups them when someone searches the class.

Take an opponent with Level 55 and a null spawnData, outside multi-play contents. Under the present lines Level becomes 55, the traits are set, DEF_REQ comes from the row for 55, the stats are applied, the key is set, the parts are set by the one-argument call, the AI gets its class data but no spawn data, and skills and UI follow. Under the new lines the same calls run in the same order with the same arguments, and the result is still true. The only difference is which method each call stands in.

In multi-play contents, with a spawnData that is not null, both versions pass true as the second argument for the parts, hide PartsNameDef.Henir, and then call SetSpawnData after SetPpcData. I leave the branch itself as it is. Folding it into one call with the flag passed as a value would assume that the one-argument form means false, and that still has to be checked in the base class.

Failures keep their place too. If a table had no row for some class or level, the lookup would probably give null and the next property read would throw, just as it does now, with the same earlier work already done. The stack trace would then name the stage as well as Init, which is a small gain when someone has to diagnose bad data. I do not add a check for that case, because deciding what a half-built opponent should do is a separate question.

The public side stays fixed. WorldMgr calls Init in two places with four arguments and ignores the result, so the signature keeps all four parameters, including spawnPointIndex, even though no stage takes it. The return value stays true. PcData and ClassData are still assigned in the first stage, before any other stage runs, so anything reading them during setup finds them filled as before. The summary comment at the top of the class describes Init step by step, so it has to describe the stages instead.

For tests, the match test that waits for an M2RemotePlayer to appear already goes through this path, but probably only proves that one spawns. What is worth pinning down is the outcome of Init: the name and level copied from the data, DEF_REQ matching the row for that level, and a successful result with spawnData left null. A second case in multi-play contents should confirm that the Henir part is hidden. Those checks should hold before and after this work alike, which is precisely the point of a rearrangement that changes no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opponent player character built from stage PC data. InitComponent puts it on the enemy layer
- * with NPC AI. Init copies the name, level and class data, loads table values, and applies stats.
- * It then sets parts, AI, skills and UI in turn and always returns true. On each Update, while
+ * with NPC AI. Init runs the setup in a fixed order: identity, class traits, stats, object key,
+ * parts, AI, skills and UI. Apart from the object key, each stage is a private InitRemote method,
+ * and these follow Init in the order they run. Init always returns true. On each Update, while
  * alive and targeting, it asks the summon manager to summon all characters, except in async deck
  * battles.
  */
@@ -36,14 +37,37 @@
 
     public bool Init(StagePcData pcData, PpcClassData ppcClassData, int spawnPointIndex, SpawnEventData spawnData)
     {
+        // The order matters: the stats stage looks up DEF_REQ by the Level set in the identity
+        // stage, and it applies the stats, so the class traits have to be set before it.
+        InitRemoteIdentity(pcData, ppcClassData);
+        InitRemoteClassTraits(ppcClassData);
+        InitRemoteStats(ppcClassData);
+
+        // The object key is set after the stats are applied and before the parts are chosen.
+        SetObjectKey(StageObjectKind.PC, (long)pcData.PcDbId, ppcClassData.ClassId);
+
+        InitRemoteParts(ppcClassData);
+        InitRemoteAI(ppcClassData, spawnData);
+        InitRemoteSkill(ppcClassData);
+        InitRemoteUI(pcData);
+
+        return true;
+    }
+
+    // Copies the name and level, and keeps the source data for PcData and ClassData.
+    private void InitRemoteIdentity(StagePcData pcData, PpcClassData ppcClassData)
+    {
         ObjectName = pcData.Name;
         Level = (short)ppcClassData.Level;
 
         PcData = pcData;
         ClassData = ppcClassData;
+    }
 
-        // These setters, DEF_REQ and the attack speed adjustment are all assigned before
-        // ApplyAllStats runs.
+    // Sets what the character is: role, class, race and attribute, plus the PVP kill buff from the
+    // class table. All of it has to be assigned before InitRemoteStats runs ApplyAllStats.
+    private void InitRemoteClassTraits(PpcClassData ppcClassData)
+    {
         SetClassRole(ppcClassData);
         SetClass(ppcClassData);
         SetRace(ppcClassData);
@@ -51,18 +75,25 @@
 
         var pcClass = M2TableDB.PC_Class.GetDataByID(ppcClassData.ClassId);
         InitDeadSkillData(pcClass.PVP_KILL_BUFF);
+    }
 
-        // DEF_REQ is looked up by the level cast to short above.
+    // Assigns DEF_REQ and the attack speed adjustment, then applies all stats. ApplyAllStats stays
+    // last, so a new stat input belongs above it.
+    private void InitRemoteStats(PpcClassData ppcClassData)
+    {
+        // DEF_REQ is looked up by the level that InitRemoteIdentity cast to short.
         var defReqData = M2TableDB.DEF_Req.GetDataByLEVEL(Level);
         DEF_REQ = (int)defReqData.DEF_REQ;
 
         mAdjustAttackSpeed = GStatHelper.GetPcAdjustAttakSpeed(ppcClassData.ClassId, (short)ppcClassData.Level, (int)ppcClassData.Grade);
 
         ApplyAllStats();
-        SetObjectKey(StageObjectKind.PC, (long)pcData.PcDbId, ppcClassData.ClassId);
+    }
 
-        // In multi-play contents, the parts are set with the extra flag and the Henir part is
-        // hidden.
+    // Sets the parts from the class data. In multi-play contents, they are set with the extra flag
+    // and the Henir part is hidden.
+    private void InitRemoteParts(PpcClassData ppcClassData)
+    {
         if (GBattleZoneHelper.IsMultiPlayContents() == true)
         {
             SetPartsByStagePpcClassData(ppcClassData, true);
@@ -70,24 +101,34 @@
         }
         else
             SetPartsByStagePpcClassData(ppcClassData);
+    }
 
+    // Hands the class data, and the spawn data if there is any, to the AI.
+    private void InitRemoteAI(PpcClassData ppcClassData, SpawnEventData spawnData)
+    {
         AISystem.SetPpcData(ppcClassData);
         // A null spawnData skips only the spawn setup; the rest of Init still runs.
         if (spawnData != null)
             AISystem.SetSpawnData(spawnData);
+    }
 
+    // Prepares the skills, the action animations and the default stiff parameters.
+    private void InitRemoteSkill(PpcClassData ppcClassData)
+    {
         InitSkill(ppcClassData);
         InitActionAnim();
         SetDefaultStiffParams();
+    }
 
+    // Spawns the UI elements that belong to this character, then sets the honor title.
+    private void InitRemoteUI(StagePcData pcData)
+    {
         UIMgr.Instance.SpawnBalloonDialog(ref BalloonDialog, this);
         UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
         UIMgr.Instance.SpawnNameLabel(ref mNameLabel, this);
         UIMgr.Instance.SpawnEmoticon(ref mEmoticon, this);
 
         SetHonorTitle(pcData.HonorTitle);
-
-        return true;
     }
 
     protected override void Update()
